The activities that Invoke returns for a process can only be walked through once. Counting them and then looping over them gives the right count and an empty loop, and stopping partway makes the next pass start in the middle. Nothing fails, so the missing activities are easy to overlook.

The returned activities should give the full set, in row order, every time they are enumerated, including after a pass that stopped early. Rows should still be read only as they are needed, and a process without activities should still give null.

Invoke returns null when the data set has no rows and otherwise hands back the result of GetActivitiesEnumerator. That method is an iterator over the data set itself: it loops while rs.Eof is false, yields an ActivityInfo for the current row and then calls rs.MoveNext. The only record of progress is the cursor, and the cursor belongs to the data set, not to the enumeration. Each new enumeration therefore begins wherever the previous one left the cursor, though the return type promises an ordinary IEnumerable.

Take a process with three rows, A1, A2 and A3. A caller that runs Count() gets 3, and the cursor ends at Eof. A foreach over the same object then finds rs.Eof true at once and produces nothing. With the new sequence Count() still gives 3, and the foreach gives A1, A2 and A3, because the activities built during the count are kept.

The partial case is odder. If a foreach breaks while it holds A2, the iterator is paused at the yield and the MoveNext after it never runs, so the cursor still stands on A2. A second pass today gives A2 and A3. That also explains why the flaw can hide: a check with Any() stops on the first row, and the loop after it still sees everything. With the new code the second pass gives A1 and A2 from the kept list and then reads A3 from the data set.

The simplest cure would be to read all rows into a list inside Invoke. I decide against it because it changes more than the problem calls for. A caller that wants only the first activity would pay for every row, and a row that cannot be read would make Invoke itself fail instead of the enumeration that reaches it. Moving the cursor back to the start is no better: two overlapping passes would still disturb each other, and whether the data set can be rewound at all would have to be checked.

So I replace the iterator method with a small private class, ActivitySequence, that owns the data set and a list of the activities built so far. Its GetEnumerator walks by index, takes what the list already holds and calls ReadNextRow only when the index reaches the end of the list. I could pass a list into the existing iterator method instead, but then the repeatable behaviour would hang on how iterator parameters survive between enumerations, which is easy to break by accident. A class makes the shared state plain.

The index is safe for overlapping passes. An enumerator's index never exceeds the list's count, and when the two are equal ReadNextRow either appends exactly one activity, so the indexed read succeeds, or returns false and ends the loop. Two interleaved loops over the three rows each get A1, A2 and A3, while each row is read once. If building an activity throws, nothing is added and the cursor stays on that row, so a later attempt meets the same row again, as it does now. The class does no locking, and I say so in its comment.

Two small differences follow. The cursor now moves on as soon as a row has been turned into an activity, where today it waits until the next item is requested. Repeated passes also return the same ActivityInfo objects, so a caller that alters one would meet the alteration later; that is probably harmless but worth checking. The null result for an empty process is untouched, and the opening comment has to describe the repeatable sequence.

Tests should use a fake data set with three rows. One enumerates twice and expects the same three activities in order both times. One breaks on the second item and expects a full second pass. One interleaves two enumerators, and one takes only the first activity and asserts that the later rows were never read. A last one keeps the null result for a data set that starts at Eof.

@@ -2,12 +2,14 @@
  * Turns the raw activity rows of a process into ActivityInfo objects. Invoke dispatches a
  * GetActivitiesDataSet action through the action processor and returns null when no rows come
  * back. Otherwise it returns a lazy sequence that reads one row per item and fills in defaults for
- * missing columns.
+ * missing columns. The sequence keeps the activities it has read, so it can be enumerated any number
+ * of times.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Workflow.Abstractions.Internal.Process.Loading;
 using Aras.Server.Workflow.Abstractions.Internal.Process.Loading.DataAccess;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Aras.Server.Workflow.Process.Loading
@@ -32,21 +34,44 @@
                 return null;
             }
 
-            return GetActivitiesEnumerator(activitiesDataSet);
+            return new ActivitySequence(activitiesDataSet);
         }
 
         /// <summary>
-        /// This is kept apart from Invoke because an iterator method would defer the Eof check
-        /// until enumeration starts. The sequence moves the data set's own cursor forward, so
-        /// enumerating it a second time yields nothing.
+        /// Reads the rows on demand and keeps every activity it has built. All enumerations share the
+        /// data set's one cursor, so each takes the kept activities first and touches the data set
+        /// only for rows that have not been read yet. Not safe for use from several threads at once.
         /// </summary>
-        private static IEnumerable<ActivityInfo> GetActivitiesEnumerator(IInnovatorDataSet rs)
+        private sealed class ActivitySequence : IEnumerable<ActivityInfo>
         {
-            while (!rs.Eof)
+            private readonly IInnovatorDataSet _rs;
+            private readonly List<ActivityInfo> _activities = new List<ActivityInfo>();
+
+            public ActivitySequence(IInnovatorDataSet rs)
             {
-                yield return CreateActivityInfo(rs);
+                _rs = rs;
+            }
 
-                rs.MoveNext();
+            public IEnumerator<ActivityInfo> GetEnumerator()
+            {
+                for (int i = 0; i < _activities.Count || ReadNextRow(); i++)
+                {
+                    yield return _activities[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private bool ReadNextRow()
+            {
+                if (_rs.Eof)
+                {
+                    return false;
+                }
+
+                _activities.Add(CreateActivityInfo(_rs));
+                _rs.MoveNext();
+                return true;
             }
         }
 
